The channel message rule editor lets you throw away edits without warning. If rules were changed and the user clicks Cancel or the window's close button, the dialog simply closes and all the work is lost. Nothing in the window shows that there are unsaved changes either. Two things are wanted:

- The title should show when the rule list has been edited.
- A cancelled close of an edited list should ask before discarding. Answering No keeps the dialog open.

Hosts that do not want the prompt should be able to switch it off through a `ConfirmDiscardChanges` property. It defaults to on.

The form is a thin dialog around ChnlMsgRuleListEditControl. Set resets _IsModified and RuleListSet, then hands the processor to the control. The control's OnDataChanged handler sets _IsModified to true. The designer gives ButtonOK DialogResult.OK and ButtonCancel DialogResult.Cancel, so on a modal dialog either button closes the form straight away. The form also uses FormBorderStyle.SizableToolWindow, which has a close box. On a modal form that box also ends with DialogResult.Cancel. No path between "the user changed something" and "the form closed with Cancel" asks the user anything.

The form already tracks whether the user edited something. The _IsModified flag exists and is exposed through IsModified, and the two hosting grid controls read it after the dialog returns before they call Get. That probably sits alongside a check of the dialog result. So the missing piece is not detection. It is using that knowledge while the dialog is still open: warning the user before a cancel throws the edits away, and showing them that edits exist.

I am putting the guard in a FormClosing handler rather than on ButtonCancel. A Click handler on the button would miss the close box, and the close box is the most likely accidental way out of a tool window. FormClosing fires for both routes. It lets me set e.Cancel to true, and in the modal loop WinForms then puts DialogResult back to None and keeps the dialog running. I do not need to reset DialogResult myself.

The handler has to be narrow, so it only fires when edits would actually be lost. It returns early in these cases:

- The confirmation option is off.
- _IsModified is false.
- DialogResult is anything other than Cancel or None. OK keeps the edits, and Abort is what the Shown handler sets when no processor was assigned. In that case _IsModified is false anyway, because Set cleared it or Set was never called.
- The close reason is anything other than UserClosing or None. A button press with a DialogResult on a modal form closes with None, and the close box gives UserClosing. Application exit or Windows shutdown must not be blocked by a dialog box.

None is accepted as a DialogResult so that a modeless Show is also covered, since closing it with the close box leaves DialogResult at None.

The prompt is a Yes/No MessageBox in the style already used in the Shown handler: a plain text and a short caption. Only an explicit Yes lets the close go ahead. Any other answer cancels the close, so the user lands back in the editor with the edits intact.

For the visual hint I change the title. The designer sets Text to "Channel Level Message Notification Rule". I capture that value in the constructor right after InitializeComponent, so a later designer change to the title still flows through. A small UpdateTitle helper then writes either the base title or the base title plus " *". It runs from Set, after the flags are reset, so reusing the form for another processor also clears a stale marker. It also runs from the data-changed handler, but only on the first transition from unmodified to modified, because repeating the assignment on every change would be pointless.

Some hosts may want the old silent behaviour, for example when they apply changes immediately and treat Cancel only as "close". For them there is a public ConfirmDiscardChanges property backed by a field that defaults to true. I keep it separate from IsModified so that IsModified keeps meaning exactly what it does today. The two hosts probably never touch the new property and get the prompt by default, which is the point of the change.

Take two concrete runs. Today, with a processor set, the user edits a rule and clicks Cancel. The form closes with DialogResult.Cancel, IsModified is true, and the title reads "Channel Level Message Notification Rule" throughout. After the change, the same edit turns the title into "Channel Level Message Notification Rule *". Clicking Cancel brings up "The channel message rules have been changed. Discard the changes?":

- Answering No leaves the form open with the edits.
- Answering Yes closes it with Cancel, exactly as today.

In the second run the user opens the dialog and clicks Cancel without editing. _IsModified is false, no prompt appears, and the result is Cancel as before.

Edge cases:

- Clicking OK after edits never prompts, because DialogResult is OK.
- The Abort path from the Shown handler never prompts.
- Calling Set on a reused form resets both the flag and the title.
- If a host turns ConfirmDiscardChanges off, the title marker still appears, since it is harmless information rather than a behaviour change.

The header comment describes the form's contract, so it gets two sentences about the marker and the confirmation. Otherwise it would be incomplete about what Cancel now does. The comment in Set about both flags being reset stays true; I only add the title refresh after it. Nothing the callers use changes signature. UserInfoSet, Set, Get, IsModified and OnUserInfoChanged all behave as before.

A test would open the form modally with a processor, raise the control's data change, and assert these points:

- The title ends in " *".
- A Cancel-driven close is cancelled when the prompt answer is No.
- The same close completes when the answer is Yes.
- An OK-driven close after edits completes without prompting.
- With ConfirmDiscardChanges set to false, a Cancel after edits closes at once.
- After a second Set, the title no longer carries the marker and IsModified reads false.

@@ -4,7 +4,9 @@
  * must be called before the form is shown: when no processor was supplied, the Shown handler
  * reports an error and sets DialogResult to Abort. IsModified starts false on each Set and turns
  * true once the control raises OnDataChanged. The control's OnUserInfoChanged is re-raised as the
- * form's own event.
+ * form's own event. While the rule list has unsaved edits the title carries a trailing " *", and
+ * closing through Cancel or the close box asks before discarding them unless ConfirmDiscardChanges
+ * is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
         /// IsModified.
         /// </summary>
         private bool _IsModified ;
+        /// <summary>
+        /// When true, a cancelled close of an edited rule list asks the user first.
+        /// </summary>
+        private bool _ConfirmDiscardChanges = true ;
+        /// <summary>
+        /// Title as set by the designer; the modified marker is appended to it.
+        /// </summary>
+        private string _BaseTitle ;
         private System.ComponentModel.IContainer components;
         private PrintDocument printDocument1;
         private Panel PanelChannelAddDel;
@@ -46,6 +56,7 @@
         public FrmChnlMsgRuleListEditor()
         {
             InitializeComponent();
+            _BaseTitle = this.Text ;
         }
 
 		public UserInfoDataList UserInfoSet
@@ -65,6 +76,7 @@
             // over the previous state.
             _IsModified = false ;
             RuleListSet = false ;
+            UpdateTitle() ;
 
             if (CP != null)
             {
@@ -96,9 +108,29 @@
             get { return _IsModified ; }
         }
 
+        /// <summary>
+        /// Whether closing with Cancel or the close box asks before discarding edits. Defaults to true.
+        /// </summary>
+        public bool ConfirmDiscardChanges
+        {
+            get { return _ConfirmDiscardChanges ; }
+            set { _ConfirmDiscardChanges = value ; }
+        }
+
         private void ChnlMsgRuleListEditCtrl_OnDataChanged(object sender, EventArgs e)
         {
-            _IsModified = true ;
+            if (!_IsModified)
+            {
+                _IsModified = true ;
+                UpdateTitle() ;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (_BaseTitle == null)
+                return ;
+            this.Text = _IsModified ? _BaseTitle + " *" : _BaseTitle ;
         }
 
         public event System.EventHandler OnUserInfoChanged ;
@@ -109,6 +141,23 @@
             // embedded control.
             if (OnUserInfoChanged != null)
                 OnUserInfoChanged(this, new EventArgs()) ;
+        }
+
+        private void FrmChnlMsgRuleListEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a cancelled close of an edited rule list loses work; OK keeps the edits and
+            // Abort means no processor was loaded.
+            if (!_ConfirmDiscardChanges || !_IsModified)
+                return ;
+            if (this.DialogResult != DialogResult.Cancel && this.DialogResult != DialogResult.None)
+                return ;
+            // Application exit or shutdown must not be held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return ;
+
+            DialogResult Answer = MessageBox.Show("The channel message rules have been changed. Discard the changes?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ;
+            if (Answer != DialogResult.Yes)
+                e.Cancel = true ;
         }
 
         /// <summary>
@@ -201,6 +250,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Channel Level Message Notification Rule";
             Shown += FrmChnlMsgRuleListEditor_Shown;
+            FormClosing += FrmChnlMsgRuleListEditor_FormClosing;
             PanelChannelAddDel.ResumeLayout(false);
             ResumeLayout(false);
 
